Choosing the panel in the comeback reward popup is wordier than the rule behind it. The reward counts are bare numbers that duplicate EType, and Open repeats the same bail-out for each lookup. State each once, with no change in which panel opens.

Awake registers the three panels under the literals 2, 3 and 5, although EType exists to name those same reward counts. The rule therefore lives in two places, and someone who changes one can easily miss the other. Open has a similar repetition: it stores the result of the ComebackUserContainer lookup in isOk, returns when it is false, then overwrites isOk with the packageTree result and returns again in the same way. Both failures mean there is no panel for this index, so two guards and a reused flag add reading without adding meaning.

I take the keys from EType.Two, EType.Triple and EType.Five, cast to int. Keying packageTree by EType itself is the other obvious route, but the value being looked up is a plain count, so Open would have to cast arbitrary numbers, such as 4, into an enum that probably has no such member. Keeping int keys leaves the lookup honest. In Open I join the two lookups with a short-circuiting or, under the single return that remains.

Order matters in that condition. The entry lookup has to come first, because container.RewardTree is only safe to read once an entry is found; the or guarantees that the count is never touched otherwise. The compiler also accepts package as assigned past the guard, since getting there means both lookups ran. An index with no entry returns at the first half, as it does today. An entry with three rewards looks up 3 and gets TriplePackage both before and after. An entry with four rewards finds no key and returns in both versions.

The equivalence rests on Two, Triple and Five being declared as 2, 3 and 5, which is the one thing to confirm in the enum. A test should pin down counts 2, 3 and 5 reaching their own panels, a count of 4 opening nothing, and an unknown index returning without an exception.

@@ -47,9 +47,9 @@
         public void Awake()
         {
             // Dictionary.Add throws on a repeated key, so this mapping is built once per object.
-            this.packageTree.Add(2, this.TwoPackage);
-            this.packageTree.Add(3, this.TriplePackage);
-            this.packageTree.Add(5, this.FivePackage);
+            this.packageTree.Add((int)EType.Two, this.TwoPackage);
+            this.packageTree.Add((int)EType.Triple, this.TriplePackage);
+            this.packageTree.Add((int)EType.Five, this.FivePackage);
         }
 
         /// <summary>
@@ -60,16 +60,9 @@
         public void Open(NBase.NObject.IHandler handler, uint tableIndex)
         {
             ComebackUser container;
-            bool isOk = Logic.NTable.NDynamic.Static.Instance.ComebackUserContainer.Tree.TryGetValue(tableIndex, out container);
-            if (isOk == false)
-            {
-                return;
-            }
-
-            int tableSize = container.RewardTree.Count;
             NGameObject.NControl.NComebackUserRewardPopup.Package package;
-            isOk = this.packageTree.TryGetValue(tableSize, out package);
-            if (isOk == false)
+            if (Logic.NTable.NDynamic.Static.Instance.ComebackUserContainer.Tree.TryGetValue(tableIndex, out container) == false
+                || this.packageTree.TryGetValue(container.RewardTree.Count, out package) == false)
             {
                 return;
             }
